The agent management form loads the timeouts and the gzip flag from appSettings, and it writes them back without checking them. A stored timeout above the control's maximum, or below zero, is silently replaced by the default instead of the nearest allowed value. A stored flag such as " y" or "yes" is shown and saved back as it is. On save, an empty or pasted non-numeric timeout, or a flag other than Y/N, is written straight into the configuration file. Loading should keep out-of-range numbers within bounds, and only Y or N should ever be shown or saved. Saving should refuse unusable entries and leave the file untouched.

Today `Init` reads each timeout with `Int32.Parse(ConfigurationManager.AppSettings[...].ToString())` and assigns the result to the control's `Value`. Its catch covers everything at once. The comment above the first block lists three causes: a missing key makes `ToString` throw on null, text such as "abc" fails to parse, and a number above the 600000 maximum or below zero makes the `Value` setter throw. All three end with the same fixed default. That is right for the first two, but wrong for the third. A stored "700000" is a perfectly readable number that is only too large. Showing 60000 for it throws away the user's intent and silently lowers the timeout by more than a factor of ten the next time the form saves.

The compression flag has a similar gap. The existing comment admits that the combo box accepts free text, and that any stored string is shown and saved back, not only Y or N. So " y", "yes" or "1" in the file shows up in the form as it is. Pressing save writes it back unchanged, and the value survives indefinitely even though the form presents the setting as a Y/N choice.

The save side is where unusable input actually reaches the file. `btnSave_Click` passes `numTimeout_Update.Text` and the other two `Text` properties, plus `cbCompress.Text`, straight into `SetValueBySectionNameAndKey`. The key-press filter lets only digits and backspace through, but that does not stop a user from clearing the box completely or pasting text into it. A NumericUpDown also only reconciles its text with its value when it validates, which is usually on losing focus. If save is reached while the text is still being edited, possibly through a default button, the raw text goes out as it stands. An empty timeout then becomes `value=""`, which the next `Init` turns back into the default. The user's entry is lost and nothing was said about it.

For loading, I want the smallest change that fits the existing try/catch style. I keep each block as it is and wrap the parsed number in a new `ClampTimeout(control, value)` before assigning it. The helper pulls the value up to `control.Minimum` or down to `control.Maximum`. Using the control's own bounds, rather than repeating 0 and 600000, keeps the helper correct if the designer limits ever change. Missing keys and non-numeric text still throw inside the try and still fall back to 60000 or 120000. Numbers too large even for `Int32` still fail `Int32.Parse`, so they keep falling back to the default as well. I considered pulling the three blocks into one loader method. Leaving them in place keeps the change local, and keeps each catch's default exactly where it is.

Two examples show the difference. With "700000" stored for `SelectSwVersion.Timeout`, the present lines make the `Value` setter throw and the form shows 60000. With the clamp, the form shows 600000, the maximum named in the comment. With "-5" stored, the present lines also show 60000, while the new lines show the minimum, zero per that same comment. That is what the NumericUpDown itself does when such a number is typed into it, so loading and typing now behave alike. "abc" still shows 60000 in both cases.

For the flag, I add `NormalizeCompress(text)`. It trims the text and upper-cases it with `ToUpperInvariant`. It returns "Y" or "N" when that is what is left, and null for anything else, including null input. In `Init` its result is combined with `?? "Y"`, so " n" shows N, while "yes" shows Y, the same default a missing key already gets. The missing-key path is unchanged: `ToString` on null still throws before the helper runs, and the existing catch still sets Y. I use the invariant upper-casing so that the result does not depend on the user's culture; under a Turkish culture the mapping of the letter i could otherwise surprise me.

On save, I check everything before writing anything. The current comment says the form closes only after all four writes, and that a failure part way leaves earlier keys saved. That still holds for failures inside the XML writer. But rejecting bad input up front means input problems can no longer cause a partial save. A new `TryGetTimeoutText(control, out text)` parses the control's `Text` with `Int32.TryParse`. When parsing fails, it shows a warning, moves focus to that control, and returns false. The handler then returns before any `SetValueBySectionNameAndKey` call, so the file stays as it was and the form stays open. When parsing succeeds, the number goes through the same `ClampTimeout` and is formatted with `CultureInfo.InvariantCulture`. I read `Text` rather than `Value` on purpose, because the text is exactly what was being written before. I want to keep today's saved output for ordinary input and only change the bad cases.

I parse with `NumberStyles.Integer | NumberStyles.AllowThousands` under the current culture. If the controls display group separators, the text "60,000" is then accepted and saved as "60000". Today it would be saved as "60,000", which `Int32.Parse` in `Init` cannot read back, so the value would quietly turn into the default on the next start. A plain "60000" is saved as "60000", exactly as today. This needs `System.Globalization`, which the file does not import yet, so I add that using.

The flag follows the same rule on save: `NormalizeCompress(this.cbCompress.Text)`. If it is null, a warning is shown, the combo box gets focus, and nothing is written. Otherwise the normalised letter is saved, so "y" goes out as "Y". That is the one visible change for a value that was already accepted in spirit. I validate the timeouts first and the flag second, and keep the original order of the four writes. Anything that reads the file after a successful save sees the same key order and the same sequence of saves as before.

The two warning texts are new, user-visible strings. I write them in Korean, to match the language of the existing comments and presumably of the users. I use `MessageBoxIcon.Warning` with the form's own `Text` as the caption, so they need no new resources.

Some things stay out of scope. The XML writers still behave as they do now: `SetValueBySectionNameAndKey` and the update-program writer are not touched, and the file format and key names are unchanged. The settings form still opens this form with `new AgentMgmtForm().ShowDialog()` and gets the same dialog. The UI tests drive the form through `Answer<AgentMgmtForm>`. With valid values, a save still writes the four keys and closes. Only a test that deliberately leaves a timeout empty, or types a flag other than Y/N, would now meet a message box instead of a saved file.

I need to keep the comments true. The header currently says that a missing or unusable key gets a fixed default, and that each value simply goes back as text. It will now say that out-of-range numbers are pulled to the nearest bound, that other flags show Y, and that values are checked before anything is written. The comment in the first timeout block moves the out-of-range case out of the list of things that land in the catch. The comment on the flag no longer claims that any stored string is saved back. The "Example: "abc"" remark in the first catch stays accurate and needs no change.

Tests should pin these down, each with the config key preloaded. "700000" should load as the control's `Maximum`, "-5" as its `Minimum`, and "abc" as 60000. A flag of " n" should load as N, and "yes" or a missing key as Y. On the save side: a cleared timeout text must leave the file byte-for-byte unchanged and the form open. A flag of "x" must do the same. "y" must be saved as "Y". And with the unchanged defaults, the four keys must still be written in their current order, followed by `Close`.

@@ -1,13 +1,17 @@
 /*
  * Loads three millisecond timeouts and a Y/N compression flag from the running program's
- * appSettings into the form. When a key is missing or unusable, a fixed default is used instead.
- * On save, each value goes back as text through SetValueBySectionNameAndKey. That method reopens
+ * appSettings into the form. When a key is missing or not a whole number, a fixed default is used
+ * instead; a number outside a control's range is pulled to the nearest bound, and a flag other
+ * than Y or N shows Y. On save, the timeouts and the flag are checked first and nothing is
+ * written while one of them is unusable; each value then goes back as text through
+ * SetValueBySectionNameAndKey. That method reopens
  * the configuration XML, updates or appends the add element for the key, saves the file and
  * refreshes the cached section. Each key costs a separate load and save of the whole file, and a
  * second writer does the same for the update program's configuration file.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Elmetro.Di.Agent.Control;
@@ -32,10 +36,11 @@
         {
             try
             {
-                // Any of these lands in the catch: a missing key gives null and ToString throws,
-                // text such as "abc" fails to parse, or a number above the 600000 maximum or below
-                // zero makes the Value setter throw.
-                this.numTimeout_Update.Value = Int32.Parse(ConfigurationManager.AppSettings["SelectSwVersion.Timeout"].ToString());
+                // A missing key gives null and ToString throws, and text such as "abc" fails to
+                // parse; either lands in the catch. A number above the 600000 maximum or below
+                // zero is pulled to that bound first instead of making the Value setter throw, so
+                // "700000" shows 600000 rather than the default.
+                this.numTimeout_Update.Value = ClampTimeout(this.numTimeout_Update, Int32.Parse(ConfigurationManager.AppSettings["SelectSwVersion.Timeout"].ToString()));
             }
             catch
             {
@@ -45,7 +50,7 @@
 
             try
             {
-                this.numTimeout_DocService.Value = Int32.Parse(ConfigurationManager.AppSettings["DocService.Timeout"].ToString());
+                this.numTimeout_DocService.Value = ClampTimeout(this.numTimeout_DocService, Int32.Parse(ConfigurationManager.AppSettings["DocService.Timeout"].ToString()));
             }
             catch
             {
@@ -54,7 +59,7 @@
 
             try
             {
-                this.numTimeout_DynamicService.Value = Int32.Parse(ConfigurationManager.AppSettings["DynamicService.Timeout"].ToString());
+                this.numTimeout_DynamicService.Value = ClampTimeout(this.numTimeout_DynamicService, Int32.Parse(ConfigurationManager.AppSettings["DynamicService.Timeout"].ToString()));
             }
             catch
             {
@@ -63,14 +68,49 @@
 
             try
             {
-                // The combo box accepts free text, so any stored string is shown here and saved
-                // back later, not only Y or N.
-                this.cbCompress.Text = ConfigurationManager.AppSettings["gzip.compress"].ToString();
+                // The combo box accepts free text, but only Y or N is shown here: lower case and
+                // surrounding spaces are tidied, and any other stored string shows Y as a missing
+                // key does.
+                this.cbCompress.Text = NormalizeCompress(ConfigurationManager.AppSettings["gzip.compress"].ToString()) ?? "Y";
             }
             catch
             {
                 this.cbCompress.Text = "Y";
             }
+        }
+
+        /// <summary>
+        /// 컨트롤의 최소/최대값 범위 안으로 값을 조정
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static decimal ClampTimeout(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+            {
+                return control.Minimum;
+            }
+            if (value > control.Maximum)
+            {
+                return control.Maximum;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 압축 여부 값을 Y 또는 N 으로 정리 (그 외는 null)
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string NormalizeCompress(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim().ToUpperInvariant();
+            return (trimmed == "Y" || trimmed == "N") ? trimmed : null;
         }
 
         /// <summary>
@@ -80,17 +120,62 @@
         /// <param name="e"></param>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Every value is checked before anything is written, so an empty or non-numeric
+            // timeout or a flag other than Y/N leaves the file untouched and the form open.
+            string updateTimeout;
+            string docServiceTimeout;
+            string dynamicServiceTimeout;
+            if (!this.TryGetTimeoutText(this.numTimeout_Update, out updateTimeout)
+                || !this.TryGetTimeoutText(this.numTimeout_DocService, out docServiceTimeout)
+                || !this.TryGetTimeoutText(this.numTimeout_DynamicService, out dynamicServiceTimeout))
+            {
+                return;
+            }
+
+            string compress = NormalizeCompress(this.cbCompress.Text);
+            if (compress == null)
+            {
+                MessageBox.Show(this, "압축 여부는 Y 또는 N 만 입력할 수 있습니다.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.cbCompress.Focus();
+                return;
+            }
+
             // timeout 저장
-            this.SetValueBySectionNameAndKey("appSettings","SelectSwVersion.Timeout",this.numTimeout_Update.Text);
+            this.SetValueBySectionNameAndKey("appSettings","SelectSwVersion.Timeout",updateTimeout);
             // gzip.compress 저장
-            this.SetValueBySectionNameAndKey("appSettings","gzip.compress",this.cbCompress.Text);
+            this.SetValueBySectionNameAndKey("appSettings","gzip.compress",compress);
             // DocService.Timeout 저장
-            this.SetValueBySectionNameAndKey("appSettings", "DocService.Timeout", this.numTimeout_DocService.Text);
+            this.SetValueBySectionNameAndKey("appSettings", "DocService.Timeout", docServiceTimeout);
             // DynamicService.Timeout 저장
-            this.SetValueBySectionNameAndKey("appSettings", "DynamicService.Timeout", this.numTimeout_DynamicService.Text);
+            this.SetValueBySectionNameAndKey("appSettings", "DynamicService.Timeout", dynamicServiceTimeout);
             // The form closes only after all four writes; if one throws, the earlier keys stay
             // saved and the form stays open.
             this.Close();
+        }
+
+        /// <summary>
+        /// 입력된 timeout 값을 확인하여 저장할 문자열로 변환
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private bool TryGetTimeoutText(NumericUpDown control, out string text)
+        {
+            int parsed;
+            // The text is read rather than Value, because it may still hold what was typed or
+            // pasted before the control has checked it.
+            if (!Int32.TryParse(control.Text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed))
+            {
+                text = null;
+                MessageBox.Show(this, "타임아웃 값은 숫자로 입력해야 합니다.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                control.Focus();
+                return false;
+            }
+
+            // A number outside the control's range is saved as the nearest bound, as the control
+            // itself would do.
+            text = ClampTimeout(control, parsed).ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>
